A merged range loses all of its lines when its first cell has no border of its own, even if other cells in the range do. A merged title block with only a bottom or right border is therefore drawn with no line at all. Borders set on any cell of a merged range should count, while ordinary cells and borderless ranges keep giving the results they give today.

The loop in Provide asks two questions of each cell, and the order is the problem. It first calls HasBorder and moves on if the answer is no. Only after that does it look at Merge and let the first cell of the range through. A merged range is handled solely through its first cell, so the range is judged by that one cell's formatting. The other members cannot make up for it, because IsFirstInMergeRange turns them away even when they do have borders.

Take A1:B2 merged with only a bottom border, which sits on A2 and B2. Today A1 fails HasBorder and is skipped. A2 and B2 pass it, then fail IsFirstInMergeRange, so CalculateCellBorder is never called and the range contributes nothing. If the merge is tested first, A1 goes through because it is the first cell, A2, B1 and B2 are still turned away, and CalculateCellBorder runs once for the range. It should then yield the bottom edges of A2 and B2. For an unmerged C5 with no border, both orders skip the cell. With a border, both orders pass it on.

So I make the two tests alternatives: a merged cell is decided by its position in the range, and any other cell by HasBorder. I considered keeping the early border test and widening it to ask whether any member of the range has a border. That would mean fetching the range here just to answer a question CalculateCellBorder settles anyway, since it walks the whole range from the first cell and only keeps sides that have a style. Letting bordered non-first members through is worse still: every such member would start its own walk of the same range and produce the same edges repeatedly.

The cost is that merged ranges with no borders at all now reach CalculateCellBorder too. They should come back with empty lists, and the checks that follow only add lists that have something in them, so the collection is unaffected apart from a little extra work per merged range. A range whose first cell already has a border takes the same path as before. The caller I know of only constructs the extractor with no arguments, so nothing changes there, but sheets with such ranges will now show lines that used to be missing. The comment at the top of the file also speaks of bordered cells being sent on, so it has to say that the border test applies to unmerged cells only.

A test should pin down the A1:B2 case with a bottom border only and expect a horizontal line along the bottom of the range, and a one-row merge whose last cell alone has a right border. It should also check that a merged range without borders gives no lines, and that a range bordered on every side still produces each outer edge once.

@@ -1,7 +1,8 @@
 /*
  * Turns the border formatting of a parsed worksheet into model-space line segments and then joins
- * touching segments into longer lines. Provide visits every cell and sends bordered cells, or only
- * the first cell of a merged range, to CalculateCellBorder. That method uses
+ * touching segments into longer lines. Provide visits every cell and sends bordered unmerged cells,
+ * and the first cell of every merged range whether or not that cell has a border, to
+ * CalculateCellBorder. That method uses
  * GetValidBorderPositions to keep just the outer edges of a range. The horizontal and vertical
  * lines are then grouped by style and by shared Y or X, sorted, and joined end-to-start. Diagonal
  * lines pass through without joining.
@@ -47,19 +48,19 @@
                for (int j = 0; j < row.Cells.Count(); j++)
                {
                   var cell = row.Cells.ElementAt(j);
-                  // The border test runs before the merge test. A merged range is therefore
-                  // processed only when its first cell has a border, even if other cells in the
-                  // range have borders.
-                  if (!cell.Cell.HasBorder())
-                     continue;
-
                   if (cell.Cell.Merge)
                   {
                      // Only the first cell of a merged range goes on. CalculateCellBorder walks
                      // the whole range from that cell, so the range's edges are produced once and
-                     // not once per member.
+                     // not once per member. The first cell's own border is not tested here,
+                     // because the range's borders may sit on its other cells only, such as a
+                     // bottom border on the last row.
                      if (!cell.Cell.IsFirstInMergeRange())
                         continue;
+                  }
+                  else if (!cell.Cell.HasBorder())
+                  {
+                     continue;
                   }
 
                   var border = CalculateCellBorder(sheetInfo.Data, cell);
